Starting a run from the game-mode suggestion prompt behaves differently from starting it with Play, and it can spend lives twice. The Yes and No answers load the game scene without waiting for the open screens to finish closing, and they skip the short pause Play makes for non-premium users. While the prompt is up, Play can still be pressed: past the first press the prompt check lets it through, so a life is spent and the scene loads behind the prompt. Answering afterwards spends another life. A run should start exactly once, the same way whichever button starts it.

Today a run can start along two paths. OnButtonPlayIE first returns if isPlayTapped is set. It then asks CheckGameMode whether the suggestion prompt was opened, and if not it spends a life. After that it plays the button sound, waits 0.1 seconds for non-premium users, yields on GUI2D.Instance.CloseAll() and only then calls Application.LoadLevel("game"). The other path belongs to the prompt's OnButtonYes and OnButtonNo callbacks. Each spends a life, starts CloseAll without waiting for it, and loads the scene at once. The comment in OnButtonYes even admits that neither callback waits for CloseAll. The success and failure branches are written out three times.

The more serious problem is the counter in CheckGameMode. The prompt opens only when the static checkGameModes is a multiple of 3, and it is post-incremented. So once the prompt first opens, the counter already stands at 1. If Play is pressed again while the prompt is showing, CheckGameMode sees 1 % 3 != 0 and returns false. Nothing stops OnButtonPlayIE, because isPlayTapped is still false. Update probably still routes that tap, since the prompt's Show coroutine runs in parallel and nothing in this screen pauses its own tap handling. Take 5 lives and an unfinished opposing-lane mission with checkGameModes at 0. The first Play opens the prompt and the counter becomes 1. A second Play spends a life, leaving 4, and starts loading. If the player then taps Yes before the scene switches, ConsumeLives runs again and lives drop to 3. The callbacks also never look at isPlayTapped, so a repeated Yes or No cannot be told apart from the first one.

I want one routine that does the start exactly as Play does it, and all three entry points should go through it. I will pull the body of OnButtonPlayIE after the guards into a private coroutine, StartRunIE. It keeps the ConsumeLives(1) check, the isPlayTapped flag, the sound, the 0.1 second wait for non-premium users, the awaited CloseAll and the scene load. Its else branch is the unchanged out-of-energy path. OnButtonPlayIE keeps its guards and the CheckGameMode call, then yields on that coroutine started through GUI2D.Instance. That is the same host the tap handlers already run on, so the wait survives this screen being closed.

To block Play while the prompt is up, I will add an instance field, isPromptOpen. CheckGameMode sets it just before it starts ShowGameModeGUI, and OnButtonPlayIE returns early while it is set. The callbacks return at once unless the prompt is open and no run has started. Otherwise they clear the flag, close the prompt as they do now, and hand off to StartRunIE. A second Yes or No tap then does nothing, and so does a Yes that follows a No. OnButtonYes still switches User.GameMode to Reverse before the run starts, and OnButtonNo keeps the current mode.

I thought about reusing isPlayTapped for the prompt state instead of adding a field. It does not fit. The prompt can end in the out-of-energy screen without a run starting, and isPlayTapped is documented as the flag that stops a second scene load. I also thought about making CheckGameMode return true whenever the prompt is open. That would still call ShowGameModeGUI again on every third press and would tie the counter to the guard. The plain flag is clearer.

The new routine must start on GUI2D.Instance and not on this component. When ConsumeLives fails, the routine calls GUI2D.Instance.CloseGUI(this), which probably deactivates this object. A coroutine hosted here could then be cut off. Play already runs on GUI2D.Instance, so the callbacks now match it. The callbacks keep StartCoroutine(GUI2D.Instance.CloseGameModeGUI()) on this object as before, because I do not want to change how the prompt closes.

Init also clears isPromptOpen next to where it resets denyTime. If the same instance is shown again after an earlier visit, a stale flag cannot lock Play. There is one edge case: if the prompt could be dismissed without Yes or No, the flag would stay set until the next Init. ShowGameModeGUI takes only those two callbacks, so that probably cannot happen. Escape on this screen runs the back handler, which leaves the screen anyway.

Callers will notice some behaviour changes. After Yes or No, a non-premium player now waits 0.1 seconds, like after Play. The scene loads only after CloseAll finishes. Play presses made while the prompt is open are ignored. The sound choices, the out-of-energy path, the CheckGameMode counter rule and the mode set by Yes all stay the same. GUI2D's calls to Init and Show and GameLogic's read of multiplayerSeed are untouched.

Some comments become false and need fixing. The note in OnButtonYes about not waiting for CloseAll must go. The comment above CheckGameMode inside OnButtonPlayIE still holds, since the callbacks still finish the start. The field comment for isPlayTapped still holds too, because StartRunIE is the only place that sets it.

A test should pin down three things with the counter at 0 and an unfinished opposing-lane mission. One Play followed by a second Play leaves lives unchanged and opens the prompt only once. Yes tapped twice spends exactly one life and ends in Reverse. No with zero lives opens the out-of-energy screen and spends nothing.

@@ -66,6 +66,12 @@
 	/// nothing in this class clears it.
 	/// </summary>
 	private bool isPlayTapped;
+
+	/// <summary>
+	/// True while the game-mode prompt is showing. Play presses are ignored meanwhile, and only the
+	/// first Yes or No answer starts the run.
+	/// </summary>
+	private bool isPromptOpen;
 
 	private string strFull = string.Empty;
 
@@ -101,6 +107,7 @@
 		strFull = Localization.Localize("GAMEMODESELECTION_full");
 		RefreshModes();
 		denyTime = 0f;
+		isPromptOpen = false;
 		Debug.Log("show1");
 		// The counter is incremented first: a new value of 1 skips the ad, 2 may show it, 3 skips
 		// it again. The ad also needs at least one play and ads turned on.
@@ -235,7 +242,7 @@
 
 	private IEnumerator OnButtonPlayIE()
 	{
-		if (isPlayTapped)
+		if (isPlayTapped || isPromptOpen)
 		{
 			yield break;
 		}
@@ -245,6 +252,15 @@
 		{
 			yield break;
 		}
+		yield return GUI2D.Instance.StartCoroutine(StartRunIE());
+	}
+
+	/// <summary>
+	/// Spends one life and loads the game scene once the open screens have closed. Play and both
+	/// prompt answers start a run through here.
+	/// </summary>
+	private IEnumerator StartRunIE()
+	{
 		// If no life can be spent, the out-of-energy screen replaces this one.
 		if (User.ConsumeLives(1))
 		{
@@ -302,6 +318,7 @@
 			{
 				return false;
 			}
+			isPromptOpen = true;
 			StartCoroutine(GUI2D.Instance.ShowGameModeGUI(OnButtonNo, OnButtonYes));
 			Debug.Log("showwwww");
 		}
@@ -310,40 +327,27 @@
 
 	private void OnButtonYes()
 	{
+		// Only the first answer counts, so a repeated tap cannot spend a second life.
+		if (!isPromptOpen || isPlayTapped)
+		{
+			return;
+		}
+		isPromptOpen = false;
 		StartCoroutine(GUI2D.Instance.CloseGameModeGUI());
-		// Yes switches to two-way before spending a life, while No keeps the current mode. Unlike
-		// Play, neither callback waits for CloseAll to finish before loading the scene.
+		// Yes switches to two-way before the run starts, while No keeps the current mode. Both then
+		// start the run exactly as Play does.
 		User.GameMode = eGameMode.Reverse;
-		if (User.ConsumeLives(1))
-		{
-			isPlayTapped = true;
-			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-			GUI2D.Instance.StartCoroutine(GUI2D.Instance.CloseAll());
-			Application.LoadLevel("game");
-		}
-		else
-		{
-			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02);
-			GUI2D.Instance.CloseGUI(this);
-			GUI2D.Instance.OpenGUI(GUI2D.eID.outofenergy);
-		}
+		GUI2D.Instance.StartCoroutine(StartRunIE());
 	}
 
 	private void OnButtonNo()
 	{
+		if (!isPromptOpen || isPlayTapped)
+		{
+			return;
+		}
+		isPromptOpen = false;
 		StartCoroutine(GUI2D.Instance.CloseGameModeGUI());
-		if (User.ConsumeLives(1))
-		{
-			isPlayTapped = true;
-			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-			GUI2D.Instance.StartCoroutine(GUI2D.Instance.CloseAll());
-			Application.LoadLevel("game");
-		}
-		else
-		{
-			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02);
-			GUI2D.Instance.CloseGUI(this);
-			GUI2D.Instance.OpenGUI(GUI2D.eID.outofenergy);
-		}
+		GUI2D.Instance.StartCoroutine(StartRunIE());
 	}
 }
